The achievement lists lose the player's place. Whenever achievement info is refreshed, or a reward is claimed, the visible list is re-sorted and thrown back to its first row. Someone claiming rewards further down, or just reading a long section, has to scroll back each time. Re-sorting after an update should leave the scroll position where it is, in both the section list and the achievement-point list. Opening a chapter or section should still start at the top, and the order stays claimable, then unfinished, then claimed. The two lists should share one ordering rule so they cannot drift apart.

The panel orders its two lists in two methods, SortLastAchieveItems for the achievement-point items and RefreshSort for the type items. Both do the same three things in one go: they rename each active view to a number that encodes its state, they call Reposition on the grid, and they call ResetPosition on the scroll view. That last call is what costs the player their place, because it runs every time the order is recomputed, whatever the reason was.

The reasons differ a lot. A list is re-sorted when it has just been filled with a different set of ids, and there going back to the top is right. It is also re-sorted when the info event refreshes the pooled views in place, without changing which ids they show, and when a reward result refreshes one view. In those two cases the player is looking at the same achievements as a moment before, and a jump to the first row is only a disturbance.

Take a section with twelve achievements, all completed and none claimed. Their names are "0" to "11". The player scrolls down and claims the one at index 7. Under the present code that view is renamed "2007", the grid lays out 0 to 6, then 8 to 11, then 7, and the scroll view snaps to row 0. The player then has to scroll down again to reach index 8, which now occupies the row the claimed item has just left.

With the scroll reset taken out of the sort, the same claim gives the same name, "2007", and the same order, but the view stays put. Index 8 slides up into the row where the player has just tapped, so claiming several in a row becomes a matter of staying in one place. That is the behaviour I want, and it needs no new state.

So the split I choose is that filling a list decides where it is scrolled, and sorting decides only the order. RefreshLastAchieveItems already follows half of this: it ends with its own Reposition and ResetPosition. RefreshAchieveItems does not, since it ends with RefreshSort and relies on the reset buried in there. I give it its own ResetPosition on m_TypeScrollview straight after the sort, so a newly filled type list still opens at its first row.

The alternative is a flag on both sort methods saying whether to reset. It works, but each caller then has to know the answer, and a later caller passing the wrong value brings the jump back. Another option is to save the offset before the reset and restore it afterwards, which does work only to undo it and depends on how the scroll view stores its position. Not resetting at all in the sort is smaller and harder to misuse.

Once the reset is gone, the two sort methods differ only in which list and which grid they handle, and in the early return at the top of SortLastAchieveItems. The naming rule is spelled out twice, with the same 1000 and 2000 offsets, and one comment has to point at the other method to say the banding is the same. Since I have to touch both bodies for the scroll fix anyway, I move the rule into one helper, SortItemsByState, that takes the list and the grid. Otherwise the two copies would have to be kept in step by hand.

The rule itself must not change. A completed, unclaimed item keeps its plain index, an incomplete one gets 1000 plus its index, and a claimed one gets 2000 plus its index. For three items where 0 is claimed, 1 is claimable and 2 is unfinished, the present code yields "2000", "1" and "1002". The new code starts from a band of 0, raises it to 1000 if the item is not complete, or to 2000 if it is complete and claimed, and yields exactly the same three names, so the order is still 1, 2, 0.

A few smaller conditions have to survive as well. Only active views are renamed, so hidden pool slots keep their old names. A view whose CAchieveData is null is not renamed. Nothing is renamed or repositioned unless the pool holds more than one view. SortLastAchieveItems also keeps its early return while m_AllInfoGos is not active in the hierarchy. I leave that check in the method itself, because it belongs to the points list and the type list has no such condition.

There is one small difference at the edge. Today a type pool with zero or one view never reaches ResetPosition, because the call sits inside the L > 1 branch. With the reset in RefreshAchieveItems it runs after every fill of a non-null list. For a list with a single row, going to the start is where it should be anyway, so I prefer that to repeating the count check in the fill method.

The opposite edge is the points list being filled with nothing. The present sort would still reset the scroll view if the pool held two or more hidden views, and now it does not. With every item hidden there is nothing to see at any offset, and the next non-empty fill ends in its own ResetPosition, so I see no stale position a player could notice.

I also consider whether keeping the offset can leave the view past the end of its content. An info refresh or a claim re-reads data on existing views and renames them; the sort neither shows nor hides any. The number of rows is therefore the same before and after, and so, for rows of equal size, is the height of the list. An offset that was valid before the sort is still valid after it, and no extra bounds call is needed.

Nothing outside has to move. The achievement window reaches this panel through F_SetDefaultSelect, whose signature and effect I leave alone, and both sort methods keep their names and empty parameter lists, so their existing call sites stand as they are. What does need attention is the comments: the ones next to the two event paths should say that the scroll position is kept, since that is now a promise and not an accident.

A test should pin down both halves. Fill a type list long enough to scroll, move it down, raise the info event, and check that the offset is unchanged; then raise the reward event for one item and check that its name moves to the 2000 band while the offset stays. Repeat both for the points list. Then select another section and check that the list is back at its start. The three-item example above, run once through each list, covers the shared ordering.

@@ -421,6 +421,9 @@
             
             // 刷新排序
             RefreshSort();
+            // The list now shows other achievements, so it starts from its first row. RefreshSort
+            // itself never scrolls, because it also runs when model events update the same items.
+            m_TypeScrollview.ResetPosition();
         }
 
         // 隐藏所有成就点成就项
@@ -478,7 +481,8 @@
 
             // 刷新列表显示
             m_LastGrid.Reposition();
-            // ResetPosition scrolls the list back to its start after the layout changes.
+            // Only filling the list scrolls it back to its start; SortLastAchieveItems, which also
+            // runs on model events, leaves the scroll position alone.
             m_LastScrollView.ResetPosition();
         }
 
@@ -489,47 +493,7 @@
             // F_OnClickParentNode calls this again when that view is activated.
             if (!m_AllInfoGos.activeInHierarchy) return;
             
-            int L = m_LastItemList.Count;
-            if ( L > 1 )
-            {
-                for (int i = 0; i < L; i++)
-                {
-                    if (m_LastItemList[i].gameObject.activeSelf)
-                    {
-                        int id = m_LastItemList[i].F_GetAchieveId();
-
-                        // 取得对应的成就数据，进行排序处理
-                        CAchieveData aData = MU.Scence.Battle.AchievementMgr.GetInstance().V_Model.F_GetAchieveData(id);
-                        if( null != aData )
-                        {
-                            if( aData.V_Complete )
-                            {
-                                if( !aData.V_HasGet )
-                                {
-                                    // Names place items in bands: completed and unclaimed keep i,
-                                    // incomplete get 1000+i, claimed get 2000+i. For items 0
-                                    // claimed, 1 unclaimed and 2 incomplete, the names become
-                                    // "2000", "1", "1002", so the order is 1, 2, 0. The bands stay
-                                    // apart while there are fewer than 1000 items.
-                                    m_LastItemList[i].gameObject.name = i.ToString();  // 已经达成，没有领取的，排在最前
-                                }
-                                else
-                                {
-                                    m_LastItemList[i].gameObject.name = (2000+i).ToString();  // 已经达成，但是已经领取的，排在最后
-                                }
-                            }
-                            else
-                            {
-                                m_LastItemList[i].gameObject.name = (1000+i).ToString();  // 未达成的，排在中间
-                            }
-                        }
-                    }
-                }
-
-                // 刷新显示排序
-                m_LastGrid.Reposition();
-                m_LastScrollView.ResetPosition();
-            }
+            SortItemsByState(m_LastItemList, m_LastGrid);
         }
         
         // 刷新所有成就统计信息
@@ -688,47 +652,46 @@
         // 刷新成就类型项的排序状态
         void RefreshSort()
         {
+            SortItemsByState(m_TypeItemList, m_TypeGrid);
+        }
+
+        // 按领取状态对成就项排序（两个列表共用，不改变滚动位置）
+        void SortItemsByState( List<AchieveItemView> items, UIGrid grid )
+        {
             // With zero or one pooled view nothing is renamed or repositioned. Hidden views keep
             // their old names and are skipped.
-            int L = m_TypeItemList.Count;
+            int L = items.Count;
             if ( L > 1 )
             {
                 for (int i = 0; i < L; i++)
                 {
-                    if (m_TypeItemList[i].gameObject.activeSelf)
-                    {
-                        int id = m_TypeItemList[i].F_GetAchieveId();
+                    if (items[i].gameObject.activeSelf)
+                    {
+                        int id = items[i].F_GetAchieveId();
 
                         // 取得对应的成就数据，进行排序处理
                         CAchieveData aData = MU.Scence.Battle.AchievementMgr.GetInstance().V_Model.F_GetAchieveData(id);
                         if( null != aData )
                         {
-                            if( aData.V_Complete )
-                            {
-                                if( !aData.V_HasGet )
-                                {
-                                    // Same banding as SortLastAchieveItems: unclaimed completed
-                                    // get i, incomplete get 1000+i, claimed get 2000+i, so
-                                    // claimable items come first.
-                                    m_TypeItemList[i].gameObject.name = i.ToString();  // 已经达成，没有领取的，排在最前
-                                }
-                                else
-                                {
-                                    m_TypeItemList[i].gameObject.name = (2000+i).ToString();  // 已经达成，但是已经领取的，排在最后
-                                }
-                            }
-                            else
-                            {
-                                m_TypeItemList[i].gameObject.name = (1000+i).ToString();  // 未达成的，排在中间
-                            }
+                            // Names place items in bands: completed and unclaimed keep i,
+                            // incomplete get 1000+i, claimed get 2000+i. For items 0 claimed,
+                            // 1 unclaimed and 2 incomplete, the names become "2000", "1", "1002",
+                            // so the order is 1, 2, 0. The bands stay apart while there are fewer
+                            // than 1000 items.
+                            int band = 0;  // 已经达成，没有领取的，排在最前
+                            if( !aData.V_Complete )
+                                band = 1000;  // 未达成的，排在中间
+                            else if( aData.V_HasGet )
+                                band = 2000;  // 已经达成，但是已经领取的，排在最后
+                            items[i].gameObject.name = (band + i).ToString();
                         }
                     }
                 }
 
                 // 刷新显示排序
-                m_TypeGrid.Reposition();
-                // After re-sorting, the type list is scrolled back to its start.
-                m_TypeScrollview.ResetPosition();
+                // The scroll view is left alone: sorting changes only the order of the rows, and
+                // the methods that fill a list are the ones that scroll it back to its start.
+                grid.Reposition();
             }
         }
 
@@ -748,7 +711,8 @@
             if ( m_TypeItemList.Count > 0 )
             {
                 // The pooled views are refreshed from the model in place, without changing which
-                // ids they show, then re-sorted because completion may have changed.
+                // ids they show, then re-sorted because completion may have changed. The player
+                // may be reading further down, so the scroll position is kept.
                 for( int i=0;i<m_TypeItemList.Count;i++ )
                 {
                     m_TypeItemList[i].F_RefreshData();
@@ -767,7 +731,8 @@
             {
                 int id = (int) args[0];
                 // Only the list that is currently shown is searched, and only the first view with
-                // that id is refreshed before the list is re-sorted.
+                // that id is refreshed before the list is re-sorted. The scroll position is kept,
+                // so the player can go on claiming from the same place.
                 if( m_AllInfoGos.activeInHierarchy)
                 {
                     for( int i=0;i<m_LastItemList.Count;i++)
